Recorded runs often produce Java that does not compile or does not run. When the follower does not move between two frames, the heading is zero divided by zero, and "NaN" ends up in the generated code. A move straight along −x gets a heading that points the wrong way. Repeated positions, for example at a pause or where one spline starts where the last one ended, become zero-length spline segments. The only guard today is a hard-coded skip of the second data line.

Recording should give finite, correct headings and should leave out samples that do not move.

Today Update finds the follower's heading from the change in position since the last frame. It calls Math.Atan on dy/dx and then fixes the quadrant by hand. When dy is positive and dx negative it adds π. When dy is negative and dx negative it subtracts π. After that it takes off π/2 and wraps anything below −π back up by 2π. This tangent goes into every recorded sample as the fourth field, and buildFile copies that field as-is into the second argument of splineToSplineHeading.

Two cases break that hand-written quadrant logic. The first is a frame where the follower does not move at all, so dx and dy are both 0. Then dy/dx is 0/0, which is NaN, and Math.Atan(NaN) is NaN. Neither quadrant test fires, because dy and dx are both 0 and every test in them is a strict comparison with zero. Taking off π/2 still gives NaN. The sample line then contains "NaN", since the value goes through ToString with the invariant culture. The Java output then reads something like ".splineToSplineHeading(new Pose2d(…),NaN)", and that does not compile. A still frame is not unusual while recording. It probably happens on the frames around a Restart, or whenever the animation has not moved the follower that frame.

The second case is a move straight along −x, where dy is exactly 0 and dx is negative. Then dy/dx is −0, Math.Atan gives −0, and neither branch fires because dy is neither above nor below zero. The result is −π/2. The true direction from +y is π/2, so the heading points the opposite way. For example, from (1, 0) to (0.9, 0) the code now records −1.5707963…, when it should record 1.5707963….

The fix for both is Math.Atan2(dy, dx), which handles every quadrant and both axes by itself. For dy ≠ 0 the old code already matched Atan2: atan plus π in the upper-left quadrant and atan minus π in the lower-left are exactly what Atan2 returns there. So the wanted heading is still Atan2 minus π/2, wrapped up by 2π when below −π. The comment's worked examples stay true. dx = −1, dy = 1 gives 3π/4 − π/2 = π/4. dx = −1, dy = −1 gives −3π/4 − π/2 = −5π/4, which wraps to 3π/4. The output convention, measured from +y, stays the same, and only the broken cases change. I rewrite the comment so it names the −x case.

For the still frame, Atan2(0, 0) would return 0 and give −π/2. That is a made-up heading, not NaN, and it is no better. The honest choice is to keep the previous tangent when the step is too short to show a direction. So the heading is only updated when the step length is at least a new public threshold, minSampleDistance. It defaults to 0.001 scene units, which is well below any real per-frame movement of an animated follower. Keeping the last heading also suits the spline follower. A pause does not change which way the robot faces, and the next real movement sets the heading again. The sentinel check on lastX and lastY against 0.01 stays as it is, and so does its doc comment. The first frame is still skipped.

The second half of the problem is in buildFile. Every non-ACTION line becomes one splineToSplineHeading, except the entry at index 1, which is skipped by a hard-coded i == 1 test. That test is a narrow guard against one repeat. The first sample of a recording is taken when getFirstPos is true, so firstx and firsty are set from that same sample and it always comes out as exactly 0,0. That is the same point as startPose, which is Pose2d(0, 0, …). A spline segment that ends where it starts has no length. The skip hides that one instance only. The same problem comes back whenever two nearby samples are equal. That happens while the follower stands still, and at the join where spline n+1 starts where spline n ended, because the new trajectory is built from traj n's end() and its first sample is that same point.

I could filter at recording time in Update instead, by not appending a sample that has not moved. But buildFile is public and takes any data string, and the duplicates that matter are relative to the chain's last emitted pose across ACTION lines. That is a fact about code generation, not about sampling. So buildFile now tracks lastPoseX and lastPoseY. They start at 0 to match startPose, and after each emitted segment they take that segment's raw sample coordinates. They are not reset at an ACTION line, because each trajectory is chained from the previous trajectory's end. A sample closer than minSampleDistance to that pose is dropped. The comparison uses the raw Unity values before the swap and the ×72/5 scaling, so the same threshold means the same thing in both places. This check includes the opening origin sample, so the i == 1 test goes away and its comment is reworded.

Here is an example of the data buildFile receives: "ACTION\n0,0,0,-1.57\n0.5,0,0,-1.57\n0.5,0,0,-1.57\nACTION\n0.5,0,0,-1.57\n1,0,0,-1.57\n". Today, traj1 skips index 1 and then emits Pose2d(0, -7.2,0) twice, once each for indices 2 and 3. traj2 then emits Pose2d(0, -7.2,0) again before Pose2d(0, -14.4,0). That is two zero-length segments in a row, and the second of them is right at traj2's start. With the new lines, the origin sample is dropped because it equals startPose. Pose2d(0, -7.2,0) is emitted once and the repeat is dropped. In traj2 the first sample equals the chained end and is dropped, and only Pose2d(0, -14.4,0) is emitted. The x and y strings come from the same float arithmetic as before, because the parsed values are only moved into locals before the same /5·72 and /5·−72 expressions. I keep the comment's example, "1,2.5,0.3,0.1" to Pose2d(36, -14.4,0.3), 0.1, as it is.

There is one case where the old i == 1 skip and the new check differ. The first data line might not be at the origin. That can happen if getFirstPos was already cleared by a sample taken in an earlier frame while Ctrl+W was held. Each held frame sets dataString back to "", but getFirstPos stays false, so the origin could come from a discarded sample. To make "the first sample is the origin" always true, the Ctrl+W block now also sets getFirstPos back to true, next to its reset of timeCounter and dataString. The relative-position comment in the sampling block stays correct.

While in the loop, I split the input once into a local array. Until now it is split on every pass, twice, and for no reason. The Length−1 bound stays, with its comment about the trailing empty piece.

One edge case I leave as it is. If a spline's follower never moves, every sample after its ACTION is dropped. That trajectory then has no segments, and its end is still the previous pose. Today the same thing already happens to an ACTION with no samples after it, and the number of trajectories and action methods is unchanged, so code that fills in the generated action methods keeps the same numbering. The header comment and buildFile's summary now say that samples which do not move are left out. Saying "one splineToSplineHeading per sample" would be false after this change.

A test should call buildFile with a fixed string like the one above. It should check that exactly two splineToSplineHeading lines appear, that traj2 is still built from traj1.end(), and that action0 and action1 are still emitted. A second case should feed a data line whose heading field is finite and check that the field comes through unchanged. A heading test can drive Update with positions (1, 0) then (0.9, 0) and expect tangent ≈ π/2. Then it should repeat the same position and expect tangent to stay at π/2 rather than become NaN. The test code probably gets the controller through GameObject.Find("planner"), so the new public field can be set there to check the threshold.

Callers keep working. The public surface only gains minSampleDistance with a default. buildFile keeps its signature and its REPLACESTRING replacement. The sample line format written by Update is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Replays the drawn splines in order with one animated follower and can record the run as a Java
- * trajectory program. Update computes the follower's heading from its movement and starts
- * "spline0", "spline1" and so on whenever playback stops, going back to 0 when the next name is
- * missing. Ctrl+W restarts from the first spline in recording mode: samples go into dataString,
- * with an ACTION line before each spline. When playback goes back to 0, buildFile turns the
- * samples into code inside the text asset, and the result is written to the desktop.
+ * trajectory program. Update computes the follower's heading from its movement, keeping the last
+ * heading while the follower stands still, and starts "spline0", "spline1" and so on whenever
+ * playback stops, going back to 0 when the next name is missing. Ctrl+W restarts from the first
+ * spline in recording mode: samples go into dataString, with an ACTION line before each spline.
+ * When playback goes back to 0, buildFile turns the samples into code inside the text asset,
+ * leaving out samples that do not move away from the previous pose, and the result is written to
+ * the desktop.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +41,11 @@
     public float lastX = 0.01f;
     public float lastY = 0.01f;
     public double tangent = 0;
+    /// <summary>
+    /// Smallest movement, in scene units, that counts as motion. Shorter frame steps keep the
+    /// previous heading, and buildFile drops samples closer than this to the last emitted pose.
+    /// </summary>
+    public float minSampleDistance = 0.001f;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,18 +60,18 @@
     {
         if(lastX != 0.01f && lastY != 0.01f){
             // Heading of the last frame's movement as a full-circle angle measured from +y.
-            // Example: dx = -1 and dy = 1 give atan(-1) = -π/4, plus π is 3π/4, minus π/2 is π/4;
-            // dx = -1 and dy = -1 give π/4 - π - π/2 = -5π/4, which wraps to 3π/4.
-            tangent = Math.Atan((follower.transform.position.y - lastY)/(follower.transform.position.x - lastX));
-            if(follower.transform.position.y - lastY > 0 && follower.transform.position.x - lastX < 0){
-                tangent += Math.PI;
-            }
-            if(follower.transform.position.y - lastY < 0 && follower.transform.position.x - lastX < 0){
-                tangent -= Math.PI;
-            }
-            tangent -= Math.PI/2;
-            if(tangent < -Math.PI){
-                tangent += 2*Math.PI;
+            // Atan2 places every quadrant, including straight moves along -x: dx = -1 and dy = 0
+            // give π - π/2 = π/2. Example: dx = -1 and dy = 1 give 3π/4 - π/2 = π/4; dx = -1 and
+            // dy = -1 give -3π/4 - π/2 = -5π/4, which wraps to 3π/4.
+            // Frames where the follower moves less than minSampleDistance have no direction and
+            // keep the previous heading.
+            double dx = follower.transform.position.x - lastX;
+            double dy = follower.transform.position.y - lastY;
+            if(Math.Sqrt(dx*dx + dy*dy) >= minSampleDistance){
+                tangent = Math.Atan2(dy, dx) - Math.PI/2;
+                if(tangent < -Math.PI){
+                    tangent += 2*Math.PI;
+                }
             }
         }
         // Set by Ctrl+W; resets the animation without playing it, so the lookup below starts again
@@ -124,6 +131,9 @@
             timeCounter = 0;
             oneRestart = true;
             dataString = "";
+            // The first sample of the new run is the origin, even if an earlier held frame
+            // already took one.
+            getFirstPos = true;
         }
         lastX = follower.transform.position.x;
         lastY = follower.transform.position.y;
@@ -131,9 +141,9 @@
     }
     /// <summary>
     /// Builds the Java body: a drive setup header, one trajectory per ACTION line chained from the
-    /// previous trajectory's end, and one splineToSplineHeading per sample. Each empty actionN() is
-    /// called before its trajectory is followed, and the result replaces REPLACESTRING in
-    /// replaceData.
+    /// previous trajectory's end, and one splineToSplineHeading per sample that lies at least
+    /// minSampleDistance from the last emitted pose. Each empty actionN() is called before its
+    /// trajectory is followed, and the result replaces REPLACESTRING in replaceData.
     /// </summary>
     public String buildFile(String inputData, String replaceData){
         string funcData = "";
@@ -146,10 +156,14 @@
         "\t\tdrive.setPoseEstimate(startPose);\n"+
         "\t\twaitForStart();\n"+
         "\t\tif (isStopRequested()) return;";
-        // Length-1 drops the empty piece after the final newline, and the entry at index 1, the
-        // first sample after the opening ACTION, is skipped.
-        for(int i =0; i < inputData.Split("\n").Length-1; i ++){
-            var TimeData = inputData.Split("\n")[i];
+        // The chain starts at startPose, the origin, and each trajectory starts where the last
+        // emitted pose left it, so that pose is tracked across ACTION lines.
+        float lastPoseX = 0;
+        float lastPoseY = 0;
+        var lines = inputData.Split("\n");
+        // Length-1 drops the empty piece after the final newline.
+        for(int i =0; i < lines.Length-1; i ++){
+            var TimeData = lines[i];
             if(TimeData.Contains("ACTION")){
                 if(actionIndex != 0)
                     funcData += "\n\t\t\t.build();";
@@ -157,13 +171,24 @@
                 funcData += "\t\n\t\tTrajectory traj" + actionIndex + " = drive.trajectoryBuilder(" + prevTrajEnd + ")";
                 prevTrajEnd = "traj" + actionIndex + ".end()";
                 continue; 
-            } else if(i == 1)
-                continue;
+            }
             var timeStampData = TimeData.Split(",");
             Debug.Log(timeStampData[1]);
+            float sampleX = float.Parse(timeStampData[0], CultureInfo.InvariantCulture);
+            float sampleY = float.Parse(timeStampData[1], CultureInfo.InvariantCulture);
+            // A segment that ends where the chain already stands has no length, so samples closer
+            // than minSampleDistance to the last emitted pose are dropped. This covers the opening
+            // sample, which is always the origin, repeats while the follower stands still, and the
+            // first sample of a spline that starts where the previous one ended.
+            double stepX = sampleX - lastPoseX;
+            double stepY = sampleY - lastPoseY;
+            if(Math.Sqrt(stepX*stepX + stepY*stepY) < minSampleDistance)
+                continue;
+            lastPoseX = sampleX;
+            lastPoseY = sampleY;
             // Axes are swapped and 5 units scale to 72: the sample "1,2.5,0.3,0.1" becomes
             // Pose2d(36, -14.4,0.3), 0.1.
-            funcData += "\n\t\t\t.splineToSplineHeading(new Pose2d(" + ((float.Parse(timeStampData[1], CultureInfo.InvariantCulture)/5)*72).ToString(CultureInfo.InvariantCulture) + ", " + ((float.Parse(timeStampData[0], CultureInfo.InvariantCulture)/5)*-72).ToString(CultureInfo.InvariantCulture) + "," + timeStampData[2] + ")," + timeStampData[3] + ")";
+            funcData += "\n\t\t\t.splineToSplineHeading(new Pose2d(" + ((sampleY/5)*72).ToString(CultureInfo.InvariantCulture) + ", " + ((sampleX/5)*-72).ToString(CultureInfo.InvariantCulture) + "," + timeStampData[2] + ")," + timeStampData[3] + ")";
         }
         funcData += "\n\t\t\t.build();";
         for(int i = 0; i <  actionIndex; i ++){
